Events built from a TextCollection are meant to vary their line, but the text index comes from one counter shared by all categories. When events of other categories fall in between, a category can show the same line every time, and some lines may never appear. The counter's wrap can also repeat a line back to back. Each category should step through all its lines in turn, whatever else happens in the match. A category's first event should keep today's index; later indexes may differ. Counter must stay public and advance as now, though setting it need only influence first events.

The constructor that takes a TextCollection advances the static Counter by one and sets TextIdx to Counter modulo the collection's NumEntries. That gives a neat rotation only if every event built this way belongs to the same category. Counter knows nothing about categories: a corner, a shot and an injury all move it, so what one category sees is a sample of the sequence, taken at whatever spacing the match happens to produce.

When that spacing shares a factor with the number of entries, the rotation collapses. Take a category with 2 entries whose events alternate with events of some other category, starting from a fresh Counter. Its events land on counter values 1, 3 and 5, and the index is 1 each time. The line at index 0 is never chosen while the pattern lasts. With 4 entries and the same alternation the indexes are 1, 3, 1, 3, so half the lines are skipped. A match does not alternate perfectly for long, but events tend to come in related groups, so runs like this are quite plausible.

The wrap is a second, smaller source of the same symptom. Counter goes up to 250 and the next call puts it back to 0. For any entry count that divides 250, those two neighbouring values give the same index: with 5 entries, 250 gives 0 and 0 gives 0 again. Even two directly consecutive events of one category then show the same line. Choosing a different limit would only move the problem to other entry counts, and it would do nothing for the interleaving.

What the rotation really needs is to remember where each category stands. I keep the last index handed out per CategoryId in a static dictionary, and the next event of that category takes that index plus one, modulo NumEntries. Events of other categories no longer matter, and neither does the wrap once a category has started. In the alternating example with 2 entries the indexes become 1, 0, 1, and with 4 entries they become 1, 2, 3, 0. For the wrap example, an event that gets index 0 at counter 250 is followed by one with index 1.

A lighter alternative is to keep Counter modulo NumEntries and step one further only when the result equals the category's previous index. That stops immediate repeats, but the 4-entry case would still bounce between 1 and 3 and leave two lines unused. Picking at random has the opposite flaw: it reaches every line eventually but allows repeats unless it also remembers the previous pick. Since some memory per category is needed either way, a plain step forward is the simplest rule that covers both complaints.

Counter is public and static, so other code may read or reset it. I leave its name, its type and its 1 to 250 then 0 cycle alone, and it still advances once for each event built from a collection. It also keeps a real job: a category that has no stored index yet starts at Counter modulo NumEntries, which is exactly the index it gets today. That way categories do not all open on their first line. What does change is that assigning Counter no longer steers a category that has already started. If some test elsewhere resets Counter to get fixed indexes, it probably needs a look, and that still has to be checked.

The shared state now needs protection. Two threads incrementing an int can at worst lose a step, but two threads writing to a Dictionary can corrupt it or make it throw, and a program that simulates matches may well run several at once. I therefore put the counter step, the lookup and the store under one private lock in a helper, NextTextIdx. The section is a handful of operations, so holding the lock costs next to nothing, and a concurrent dictionary would still leave the counter step outside its guarantee.

A few edge cases keep their behaviour. A collection with 0 entries still throws DivideByZeroException from the modulo, after Counter has moved and before anything is stored for the category. A single entry always gives 0, which cannot be avoided. If a category is ever passed with a smaller NumEntries than before, the modulo is applied to the stored index plus one, so the result stays within the new range.

The rotation is per process, not per match. If two matches run side by side, they share a category's position, so one viewer may still see a line skipped or, with unlucky timing, repeated. The constructor receives nothing that identifies a match, so fixing that would mean changing its signature and every caller, which goes well beyond this problem.

Tests should use category ids of their own, because the state is static. One should alternate two categories and check that a 4-entry category yields four different indexes over four events. Another should set Counter to 249, build two events of a fresh 5-entry category and expect 0 and then 1. A third should confirm that a fresh category's first index equals Counter modulo NumEntries after construction, and that Counter has moved by one. The comments describing the index choice also have to follow, since they credit the counter alone.

@@ -1,11 +1,13 @@
 /*
  * Holds one event of a match: its type, minute, possession, the players involved, text or a text
- * reference, and positions for display. Events built from a TextCollection choose their text index
- * from a static counter that every such construction advances, so consecutive events of one
- * category vary their line. ExtraDisplayDuration gives a per-type extra display value, and two
- * static helpers build skill events.
+ * reference, and positions for display. Events built from a TextCollection step through the lines
+ * of their category: the first event of a category starts at a line picked by a static counter,
+ * and each later one takes the line after that of the previous event of the same category.
+ * ExtraDisplayDuration gives a per-type extra display value, and two static helpers build skill
+ * events.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sidelines.Shared
 {
@@ -13,13 +15,30 @@
     {
         /// <summary>
         /// Shared by every instance and advanced each time the TextCollection constructor runs.
+        /// It only decides the text index of the first event of a category; later events of that
+        /// category continue from the index before.
         /// </summary>
         public static int Counter = 0;
+
+        /// <summary>
+        /// Guards the counter step and the per-category indexes, as events may be built on several
+        /// threads.
+        /// </summary>
+        private static readonly object TextIdxLock = new object();
+
+        /// <summary>
+        /// The text index handed out last, by text category id.
+        /// </summary>
+        private static readonly Dictionary<int, int> LastTextIdxByCategory = new Dictionary<int, int>();
 
         public MatchEventTypeEnum MatchEventType { get; set; }
         public int Minute { get; set; }
         public int HomePossessionPct { get; set; }
         public int TextCategoryId { get; set; }
+        /// <summary>
+        /// Index of the line within the text category. Successive events built from the same
+        /// category get successive indexes, starting over after the last entry.
+        /// </summary>
         public int TextIdx { get; set; }
         public bool IsHomeGoal { get; set; }
         public bool IsAwayGoal { get; set; }
@@ -96,6 +115,32 @@
             };
         }
 
+        /// <summary>
+        /// Advances the counter and returns the text index for the next event of the collection's
+        /// category. Events of other categories in between do not affect the order of the lines.
+        /// </summary>
+        private static int NextTextIdx(TextCollection collection)
+        {
+            lock (TextIdxLock)
+            {
+                // The counter runs 1 to 250 and then wraps to 0 on the next call.
+                if (++Counter > 250)
+                {
+                    Counter = 0;
+                }
+
+                int position = LastTextIdxByCategory.TryGetValue(collection.CategoryId, out int lastIdx)
+                    ? lastIdx + 1
+                    : Counter;
+
+                // E.g. with 4 entries, a last index of 3 is followed by 0. A collection with 0
+                // entries makes the modulo throw DivideByZeroException.
+                int textIdx = position % collection.NumEntries;
+                LastTextIdxByCategory[collection.CategoryId] = textIdx;
+                return textIdx;
+            }
+        }
+
         public MatchEvent(MatchEventTypeEnum type,
         TextCollection collection,
         Guid? player1Guid = null,
@@ -105,15 +150,7 @@
             MatchEventType = type;
             TextCategoryId = collection.CategoryId;
 
-            // The counter runs 1 to 250 and then wraps to 0 on the next call.
-            if (++Counter > 250)
-            {
-                Counter = 0;
-            }
-
-            // E.g. with 4 entries and a counter of 6, the index is 2. A collection with 0 entries
-            // makes the modulo throw DivideByZeroException.
-            TextIdx = (Counter % collection.NumEntries);
+            TextIdx = NextTextIdx(collection);
             // A null home flag counts as away, and player guids that are not given keep their
             // default.
             IsPlayer1Home = isPlayer1Home != null && isPlayer1Home.Value;
